A start or stop that goes wrong in the non-interactive controller can cost the agent its saved sensor workers. Stopping before the first start, or after a restore that failed partway, still stores whatever is in memory over the saved set. If the collector fails to start, the tasks stay running, and the next attempt restores and starts everything again. If stopping the tasks or the collector throws, nothing is stored.

Saved workers should survive all of these cases, a retry should not repeat a finished restore or leave tasks running, and the original failures must still reach the caller.

Execute does three things while _isFirstCall is true: it asks the state manager whether saved data has to be loaded, restores the sensor workers if so, and calls Start. The flag is cleared only after Start returns, so any exception leaves the whole sequence to be run again. Stop is a straight line: stop the tasks, stop the collector and wait, then call StoreWorkers. Neither method knows how far the other got, and that is the root of every case here.

The worst case is Stop arriving too early. Nothing in Stop asks whether the saved workers were ever brought into memory. Say the saved set holds five workers and the service is stopped before Execute has run. Memory probably holds none, and StoreWorkers is called regardless, so the five are probably overwritten by an empty set. A restore that throws after two of the five does the same with two. I need Stop to know whether the workers in memory are fit to replace the saved ones.

For that I keep a flag, _canStoreWorkers, which starts out false. Start sets it at its very beginning, because from then on the workers in memory are the ones in use. Execute clears it just before RestoreWorkers, so a restore that throws leaves it false. In the example with five saved workers, Stop before Execute now stops the tasks and the collector but does not call StoreWorkers, and the five remain. After a normal Execute the flag is true and Stop stores as it does today.

I set the flag in Start and not only in Execute because Start is public. Somebody who calls Start directly and then Stop gets the workers stored at present, and that has to go on working. Clearing it again in Execute covers the odd order of a direct Start followed by an Execute whose restore fails: the half-restored set must not be written then either.

The other option is to ask _state.RequireLoadData() again inside Stop. I do not like it. Its answer may well change once data has been loaded, and it would not tell a finished restore from a broken one. A flag that this class sets itself says exactly what Stop has to know.

The second problem is the retry. When the restore succeeds and Start throws, _isFirstCall is still true, so the next Execute calls RestoreWorkers a second time on top of workers that are already there. Whether that duplicates them depends on the sensor side, but this class should not rely on it being harmless. I add _workersLoaded, set once the restore has finished or turned out not to be needed, and Execute consults it before asking the state manager. With a collector that throws on the first attempt and works on the second, RestoreWorkers is called twice over two Execute calls under the present code and once under the new code. If the restore itself throws, _workersLoaded stays false and the next Execute tries it again, which is the right outcome.

Start has its own half-finished state. It starts the tasks and then the collector, so a throwing collector leaves the tasks running with nothing behind them, and the retry calls _task.Start() again while they run. I want a failed Start to take back what it did: catch the failure, stop the tasks, rethrow. Remembering that the tasks are up and starting only the collector next time would also avoid the double start, but it leaves tasks working for as long as the collector is down, possibly for good if no further Execute comes.

The rollback must not do harm of its own. If Start is called on an agent that is already running and the collector objects, stopping the tasks would bring down something this call did not start. So I read _task.IsRunning() first and roll back only when it was false. If _task.Stop() fails during the rollback, I log that and let the collector's exception go on, since that is the one that explains the failed start. This covers failures thrown by _collector.Start() itself; if it also does work in the background, an error there would not surface here, just as today. It also assumes that the task handler can be started again after a stop, which still has to be checked.

Stop needs the opposite treatment. An exception from _task.Stop() currently skips both the collector and the store, and one from myTask.Wait() skips the store, so workers that changed since the start are lost. Nested try/finally blocks run each later step regardless and still let the exception out, with Wait() raising the same AggregateException as before. If two steps throw, the later exception replaces the earlier one; I accept that, because the caller learns of a failure either way and collecting them would change the exception type. The store still comes after the wait, so it runs only once the collector's stop has ended, well or badly, and the comment there has to say so.

I mark _canStoreWorkers volatile, since a hosting service may well call Stop on another thread than the one in Execute. A Stop that lands during a restore then sees false and leaves the saved set alone. I do not put a lock around both methods: Stop waits for the collector, and holding a lock through that wait invites a deadlock if anything in the collector calls back into the controller. Such a Stop still does not cancel an Execute in progress, which is no different from now.

The constructor keeps its parameters, which matters because the agent setup builds LocalControlHandler through ActivatorUtilities. Start and Stop still return string.Empty. Two comments stop being true and need rewording: the header, which says that later Execute calls do nothing and that Stop mirrors the command handler apart from one argument, and the note in Execute that promises another restore after a failed start.

Tests should pin down the orderings with fakes for the collector, tasks and sensors. Stop before Execute makes no StoreWorkers call, and neither does Stop after a throwing restore. A collector that throws once leads to one _task.Stop() call, the same exception out of Execute, and a second Execute that starts without restoring. A throwing _task.Stop() still reaches _collector.Stop(true) and then StoreWorkers. A direct Start followed by Stop stores exactly once.

@@ -1,8 +1,11 @@
 /*
  * Non-interactive controller used when the agent runs without a console. On the first Execute it
  * restores saved sensor workers, if the state manager asks for it, and then starts the tasks and
- * the collector; later Execute calls do nothing. Stop mirrors LocalCommandHandler.Stop but passes
- * true when stopping the collector. Stopping the hosting service is delegated to an action
+ * the collector; once that has succeeded, later Execute calls do nothing. After a failed start the
+ * next Execute tries again, without repeating a restore that has finished. Stop mirrors
+ * LocalCommandHandler.Stop but passes true when stopping the collector, goes on to the next step
+ * when one fails, and leaves the saved workers alone if they have not been fully loaded.
+ * Stopping the hosting service is delegated to an action
  * supplied through SetStopAction.
  */
 using System;
@@ -32,6 +35,15 @@
         /// </summary>
         private Action _stopAction;
         private bool _isFirstCall = true;
+        /// <summary>
+        /// True once Execute has restored the saved workers or found that no restore is needed.
+        /// </summary>
+        private bool _workersLoaded;
+        /// <summary>
+        /// True while the workers in memory may replace the saved ones. Volatile, because Stop may
+        /// run on another thread than Execute.
+        /// </summary>
+        private volatile bool _canStoreWorkers;
 
         public LocalControlHandler(
             ICollectorHandler collector,
@@ -53,20 +65,52 @@
 
         public string Start()
         {            
+            // From here on the workers in memory are the ones in use, so Stop may store them.
+            _canStoreWorkers = true;
+
+            var tasksWereRunning = _task.IsRunning();
             _task.Start();
-            _collector.Start();            
+            try
+            {
+                _collector.Start();
+            }
+            catch
+            {
+                // Take back only what this call has started.
+                if (!tasksWereRunning)
+                {
+                    RevertTaskStart();
+                }
+                throw;
+            }
 
             return string.Empty;
         }
 
         public string Stop()
         {
-            _task.Stop();
-            var myTask = _collector.Stop(true);
-            // Waits synchronously, so the workers are stored only after the collector has stopped.
-            myTask.Wait();
-
-            _sensors.StoreWorkers(_credentials.GetCredentialNames());
+            try
+            {
+                _task.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    var myTask = _collector.Stop(true);
+                    // Waits synchronously, so the workers are stored only after the collector has
+                    // stopped or its stop has failed.
+                    myTask.Wait();
+                }
+                finally
+                {
+                    // Without a complete restore the saved workers are better than those in memory.
+                    if (_canStoreWorkers)
+                    {
+                        _sensors.StoreWorkers(_credentials.GetCredentialNames());
+                    }
+                }
+            }
 
             return string.Empty;
         }
@@ -75,17 +119,20 @@
         {
             if (_isFirstCall)
             {
-                if (_state.RequireLoadData())
+                if (!_workersLoaded && _state.RequireLoadData())
                 {
                     _logger.LogInformation("Restoring state from memory file");
                     _agentCredentials.FirstTimeCallForThisAccount = false;
+                    // Stays false if the restore throws, so Stop cannot store a partial set.
+                    _canStoreWorkers = false;
                     _sensors.RestoreWorkers();
                 }
+                _workersLoaded = true;
 
                 Start();
 
                 // The flag is cleared only after Start returns, so if Start throws, the next
-                // Execute attempts the restore and start again.
+                // Execute attempts the start again, but not the restore.
                 _isFirstCall = false;
             }
         }
@@ -113,5 +160,18 @@
         {
             return _collector.IsRunning() && _task.IsRunning();
         }
+
+        private void RevertTaskStart()
+        {
+            try
+            {
+                _task.Stop();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller sees why the collector did not start.
+                _logger.LogError(e, "Could not stop the tasks after the collector failed to start");
+            }
+        }
     }
 }
